When a piece finishes its DEAD animation, the component waits for the chess's onDead before returning to IDLE. Because it keeps animating while it waits, the end-of-animation step runs again on every frame. Each run subscribes one more return-to-IDLE callback. These callbacks are never cancelled, so a late onDead can cut a newer animation back to IDLE. They can also call into a destroyed component.

The held pose should be waited on exactly once. Any new animation, Stop or destruction should drop it. Callers should also be able to ask whether a piece is holding and to release it themselves.

Today the end of an animation is detected in CheckTiming. While isAniming is true it reads the layer-0 normalizedTime and calls OnSingleAnimEnd once that time is at or above 1.0. OnSingleAnimEnd builds a fresh backToIDLE closure. If the current state is DEAD, it does not run the closure. It adds the closure to chess.onDead instead and returns, and nothing sets isAniming to false. So on the next Update the same check runs again. The DEAD state's normalizedTime does not fall back below 1 once it is past its end, so OnSingleAnimEnd runs again. It builds another closure and subscribes that one too.

The comment on that block says backToIDLE "removes itself from onDead, so a deferred subscription runs only once". That is true of each closure on its own. But every frame creates a new closure, and each one removes only itself. Take an example: DEAD reaches its end, and the chess raises onDead twenty frames later. At that point roughly twenty separate closures are on onDead. Each calls Stop, reparents the card, plays IDLE and forces an Animator.Update. The "OnSingleAnimEnd" log line is also written every one of those frames. The intended behaviour is one subscription and one return to IDLE.

The second problem is that nothing ever cancels these subscriptions. Suppose the piece is holding DEAD and someone calls Play(moveType, lookAt). That overload calls Stop, which plays IDLE, and then the new state starts. When onDead fires later, the stale closures still run. Stop clears isAniming and IDLE replaces the new animation. Every listener still waiting in timeListenerList for that animation then stops being checked, because CheckTiming returns early while isAniming is false.

Play(string) alone is used directly, for instance to start DEAD, so it is exposed to the same cut-off. The third problem: if the component is destroyed while a closure sits on chess.onDead, raising onDead later runs Stop on a dead component.

The fix I want turns the deferred return into one tracked hold rather than a throwaway lambda. I keep a single private Action, pendingRelease, for the pending return. A public read-only isHolding reports whether it is set.

OnSingleAnimEnd returns straight away when a hold already exists. CheckTiming also skips the end step while isHolding, so the per-frame re-entry stops at its source. The guard inside OnSingleAnimEnd still matters because OnSingleAnimEnd is public. The listeners in that pass are still checked against the time that was read. So a listener added during the hold, such as the 1f Dead() listener that CharacterObj adds when isAniming is true, fires on the next Update exactly as it does now.

The return to IDLE itself moves into a private returnToIdle. It does what backToIDLE did apart from the unsubscription: Stop, then, if there is an Animator, parentCardAndActor, play IDLE and update. The non-DEAD branch of OnSingleAnimEnd calls it directly, matching today's immediate invoke.

The DEAD branch stores the method group ReleaseHold in pendingRelease and adds that delegate to chess.onDead. Keeping the stored delegate, instead of a new closure each time, lets me take it off again precisely.

ReleaseHold is public. It does nothing when nothing is held, and otherwise cancels the hold and then calls returnToIdle. This is the one name callers have to know, because other code may need to end a held death pose without raising onDead.

Cancellation lives in a private CancelHold. It unsubscribes pendingRelease from chess.onDead, guarded by chess not being null because OnDestroy can run on a component that was never initialised, and then clears the field. It is called from four places: from ReleaseHold, from Stop, from the start of Play(string), and from a new OnDestroy.

Putting it in Stop covers Play(moveType, lookAt), since that overload calls Stop first. It also covers any outside caller that stops the piece. Putting it at the top of Play(string) covers direct calls such as Play("DEAD"), which do not go through Stop. Inside returnToIdle, Stop calls CancelHold again after ReleaseHold has already cleared the field. That second call returns early, so the order is harmless.

I considered a simpler route: call Stop in the DEAD branch so isAniming becomes false. That would stop the repeated end step, but it would also stop listeners added during the hold from firing. It would send the piece to IDLE straight away, which is exactly what the DEAD branch exists to avoid.

I also considered keeping the lambda and only adding a "subscribed already" flag. That stops the duplicates but leaves no handle for unsubscribing when a new animation or destruction arrives. Storing the delegate solves both at once.

One edge case is unsubscribing while onDead is being raised. ReleaseHold runs as part of that invocation, and CancelHold removes it from the event. C# multicast delegates are immutable, so the invocation already in progress is unaffected, and ReleaseHold runs once.

Another edge case is a replayed DEAD. Play(string) cancels the old hold first. The replayed state then creates a new hold when it ends, so there is again exactly one subscription.

A piece with no Animator never enters the DEAD branch, because that branch needs actorAnimator. Its behaviour is unchanged: the time is treated as 1 and it returns to IDLE at once.

If onDead were raised before DEAD reaches its end, the hold would still wait for a later onDead or a ReleaseHold call, just as the current code waits. The CharacterObj ordering described in the existing comment, with onDead queued after the break effect, probably keeps that from arising. That ordering should still be confirmed there.

Now the two earlier cases under the new code. With the twenty-frame gap, the first frame at or past 1.0 sets pendingRelease and subscribes once. The following frames skip OnSingleAnimEnd because isHolding is true. When onDead fires, a single ReleaseHold clears the hold, stops and returns to IDLE.

In the interrupted case, Play(moveType, lookAt) calls Stop, which removes pendingRelease from onDead before the new state starts. The later onDead finds nothing of ours to run. The new animation continues and its listeners keep firing.

Several comments need mending. The file header says the DEAD state waits only for onDead; it now also ends through ReleaseHold, and Play or Stop drop the hold. The comment above the DEAD branch needs the same addition. The remark that backToIDLE removes itself goes away along with the closure.

Tests should pin down a few things. First, holding DEAD across several Updates leaves exactly one handler on chess.onDead, and raising onDead plays IDLE once. Second, calling Play with a target while holding, then raising onDead, leaves the new state playing with isAniming still true. Third, ReleaseHold while holding returns to IDLE and clears isHolding, and ReleaseHold when nothing is held changes nothing. Fourth, destroying the component while holding and then raising onDead throws nothing. Fifth, a listener added during the hold fires on the next Update.

@@ -4,7 +4,8 @@
  * Update, CheckTiming reads the current normalized time, ends the animation once it reaches 1, and
  * fires and removes every listener whose time has been reached. While an animation plays, the card
  * model is parented under the actor; Stop puts it back under its saved parent and rotation. A
- * finished DEAD state does not return to IDLE until the chess raises onDead.
+ * finished DEAD state holds its pose, waiting once, until the chess raises onDead or ReleaseHold
+ * is called; a new Play, a Stop or destroying the component drops that hold.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,25 @@
     /// </summary>
     private Transform orinParent;
     private Quaternion orinRotation;
+
+    /// <summary>
+    /// The pending return to IDLE while a finished DEAD state is held, or null when nothing is
+    /// held. It is subscribed to the chess's onDead at most once, and is unsubscribed as soon as
+    /// the hold is released or cancelled.
+    /// </summary>
+    private Action pendingRelease;
+
+    /// <summary>
+    /// True while a finished DEAD state holds its last pose and waits for onDead or ReleaseHold.
+    /// isAniming stays true during that time, so listeners added meanwhile still fire.
+    /// </summary>
+    public bool isHolding
+    {
+        get
+        {
+            return pendingRelease != null;
+        }
+    }
 
     protected void log(object log) {
         if (isDebug) {
@@ -61,6 +81,13 @@
     private void Awake()
     {
 
+    }
+
+    private void OnDestroy()
+    {
+        // A hold left subscribed would call back into this destroyed component when the chess
+        // raises onDead.
+        CancelHold();
     }
 
     private void Update()
@@ -111,6 +138,8 @@
 
     public void Play(string moveType)
     {
+        // A new animation drops any pending hold, so a later onDead cannot cut it back to IDLE.
+        CancelHold();
         parentCardAndActor();
         if (actorAnimator != null)
         {
@@ -124,6 +153,7 @@
     public void Stop()
     {
         isAniming = false;
+        CancelHold();
         if (actorAnimator != null)
         {
             actorAnimator.Play("IDLE");
@@ -174,7 +204,9 @@
             normalizedTime = 1.0f;
         }
 
-        if (normalizedTime >= 1.0f)
+        // While a finished DEAD state is held, its end has already run once and is not run again;
+        // the listeners below still fire against the time read above.
+        if (normalizedTime >= 1.0f && !isHolding)
         {
             // The animation is ended before the listeners run. Stop clears isAniming, but the
             // listeners in this pass are still checked against the time read above.
@@ -211,36 +243,73 @@
 
     public void OnSingleAnimEnd()
     {
-        // backToIDLE removes itself from onDead, so a deferred subscription runs only once.
-        Action backToIDLE = null;
-
         log("[ChessAnimComp] : OnSingleAnimEnd");
-        backToIDLE = () => {
-            chess.onDead -= backToIDLE;
-            Stop();
-            if (actorAnimator != null)
-            {
-                parentCardAndActor();
-                actorAnimator.Play("IDLE");
-                actorAnimator.Update(Time.deltaTime);
-            }
-
-        };
+
+        // A held DEAD state already waits for its release, so ending it again must not add a
+        // second subscription.
+        if (isHolding)
+        {
+            return;
+        }
 
         // After the DEAD state, returning to IDLE waits until the chess raises onDead, which
-        // CharacterObj queues after the break effect. Any other state returns to IDLE at once.
+        // CharacterObj queues after the break effect, or until ReleaseHold is called. Any other
+        // state returns to IDLE at once.
         if (actorAnimator != null && actorAnimator.GetCurrentAnimatorStateInfo(0).IsName("DEAD"))
         {
-            chess.onDead += backToIDLE;
+            pendingRelease = ReleaseHold;
+            chess.onDead += pendingRelease;
         }
         else {
-            backToIDLE.Invoke();
-
-        }
-
+            returnToIdle();
+        }
+
+    }
+
+    /// <summary>
+    /// Ends a held DEAD state and returns the piece to IDLE. It does nothing when nothing is held,
+    /// so a late onDead after a new animation has started leaves that animation alone.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        if (!isHolding)
+        {
+            return;
+        }
+        log("[ChessAnimComp] : ReleaseHold");
+        CancelHold();
+        returnToIdle();
     }
 
     //private method=========================================================================
+
+    private void CancelHold()
+    {
+        // Unsubscribing while onDead is being raised is safe: the running invocation list is
+        // unaffected, and the hold runs once.
+        if (pendingRelease == null)
+        {
+            return;
+        }
+        if (chess != null)
+        {
+            chess.onDead -= pendingRelease;
+        }
+        pendingRelease = null;
+    }
+
+    private void returnToIdle()
+    {
+        // Stop unparents the card and plays IDLE; with an Animator the card is then parented
+        // under the actor again and IDLE is restarted.
+        Stop();
+        if (actorAnimator != null)
+        {
+            parentCardAndActor();
+            actorAnimator.Play("IDLE");
+            actorAnimator.Update(Time.deltaTime);
+        }
+    }
 
     private void parentCardAndActor()
     {
